Reading the player's current character interaction handler does a checked interface conversion every time, although the handler behind it changes only when a tick finds a different one. While the player keeps looking at the same object, the same conversion is repeated for every read in every frame, always with the same answer. Reads of the current handler should be cheap while the target stays the same. Callers must notice no other difference: they still get the latest tick's handler, null when there is none, and an InvalidCastException when the handler is not a character handler.

The tick asks the interaction ray for a handler once per frame and stores it as an IInteractionEventHandler. The property that hands it out, CurrentCharacterInteractionEventHandler, is typed as ICharacterInteractionEventHandler, so it converts the stored reference with an explicit cast inside its getter. The conversion therefore belongs to the read and not to the discovery of the handler, and it is paid again on every access.

That is the wrong place for it, because the answer depends only on which object is stored. An object's type does not change during its lifetime, so once a handler has been found to implement ICharacterInteractionEventHandler, asking again is wasted work. The player input code takes its handler from this property, probably every frame, and a player usually looks at one thing for many frames in a row. A single interface cast is small, so I expect a modest gain, but it sits on a per-frame path and is easy to avoid.

My approach is to keep a second reference, already narrowed, next to the general one. The tick passes its result to a small private method, KeepHandler, which compares it by reference with the handler already held and returns at once if they are the same. Only a different handler is stored and converted with the as operator. The getter then normally returns a field after a null check.

I considered saving more by casting the ray less often, for instance only when the transform has moved, or only when somebody reads the property. Neither is safe. Objects in the scene can move into or out of a ray that stands still, so an unmoved transform does not mean an unchanged result. Deferring the ray to the first read would change when it runs, and UseInteractionRayAndGetResult may do more than return a value. So the ray still runs exactly once per tick with the same position, direction and distance.

RayOrigin and RayDirection also look like candidates, since each goes to the transform on every read. I leave them live on purpose. The transform can move after the tick within the same frame, and the input code uses RayOrigin to decide whether an item can be dropped. Handing it the tick's position would give a different answer in that situation, which is a change of behaviour and not an optimisation.

The failure case needs the most care. Today a handler of the wrong kind throws InvalidCastException when the property is read, and ticking itself never throws for that reason. An explicit cast inside the tick would move the exception into the tick and raise it even if nobody reads the property. With as, the narrowed reference simply becomes null. The getter then has to tell this apart from having no handler at all, so when the narrowed reference is null and the general one is not, it performs the explicit cast on the general one, which throws just as it does now.

Take a door that implements ICharacterInteractionEventHandler, looked at for 120 ticks with one read after each. At present that is 120 checked casts. With the new code the first tick converts it once, the other 119 ticks end at the reference comparison, and all 120 reads return the same door. Now take a sign that implements only IInteractionEventHandler: at present a read after the tick throws InvalidCastException, and with the new code the tick stores the sign with a null narrowed reference and the read throws the same exception. If the next tick returns null, both references become null and the read returns null, as it does today.

A few smaller cases follow from the same rule. Before the first tick both fields are null, so the property returns null. The comparisons work on interface references, so a handler whose Unity object has been destroyed is still handed out if the ray returns it, exactly as with the plain cast. Moving from one character handler to another fails the reference comparison and replaces both fields together, so the narrowed reference can never lag behind the general one. The summary on the property calls it an explicit cast, which is no longer the normal route, so that text has to change, and the opening comment should mention when the conversion happens.

Tests should pin the visible contract more than the saving. I would cover a repeated handler, a switch from one character handler to another, a switch to null, and a handler of the wrong kind, checking that the tick passes quietly and that every read throws InvalidCastException. A further case should go from the wrong kind back to a proper handler, to show that the failed conversion leaves nothing behind.

@@ -2,6 +2,9 @@
  * Each frame, through Zenject's ITickable, casts the shared InteractionRay from the settings
  * transform along its forward axis for RayDistance and keeps whatever handler comes back. Readers
  * see the result of the latest tick, not a fresh cast.
+ *
+ * The handler is converted to the character interface only when a tick finds a different one, so
+ * reading it every frame while the player looks at the same object costs no type check.
  */
 #region Usings
 
@@ -33,10 +36,23 @@
         #region Public Properties
 
         /// <summary>
-        /// An explicit cast: a null result stays null, but a handler that does not implement
-        /// ICharacterInteractionEventHandler throws InvalidCastException.
+        /// The handler of the latest tick, converted when it was first found. A null result stays
+        /// null, but reading a handler that does not implement ICharacterInteractionEventHandler
+        /// throws InvalidCastException.
         /// </summary>
-        public ICharacterInteractionEventHandler CurrentCharacterInteractionEventHandler => (ICharacterInteractionEventHandler) _CurrentInteractionEventHandler;
+        public ICharacterInteractionEventHandler CurrentCharacterInteractionEventHandler
+        {
+            get
+            {
+                if (_CurrentCharacterInteractionEventHandler == null && _CurrentInteractionEventHandler != null)
+                {
+                    // There is a handler, but of the wrong kind: the explicit cast throws for the reader.
+                    return (ICharacterInteractionEventHandler) _CurrentInteractionEventHandler;
+                }
+
+                return _CurrentCharacterInteractionEventHandler;
+            }
+        }
 
         public Vector3 RayOrigin => _Settings.RayTransform.position;
 
@@ -52,7 +68,28 @@
         /// </summary>
         void ITickable.Tick()
         {
-            _CurrentInteractionEventHandler = _InteractionRay.UseInteractionRayAndGetResult(_Settings.RayTransform.position, _Settings.RayTransform.forward, _Settings.RayDistance);
+            KeepHandler(_InteractionRay.UseInteractionRayAndGetResult(_Settings.RayTransform.position, _Settings.RayTransform.forward, _Settings.RayDistance));
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the handler together with its converted form. Does nothing when the handler is the
+        /// one already held, and never throws for a handler of the wrong kind; that is left to the
+        /// reader.
+        /// </summary>
+        private void KeepHandler(IInteractionEventHandler handler)
+        {
+            if (ReferenceEquals(handler, _CurrentInteractionEventHandler))
+            {
+                return;
+            }
+
+            _CurrentInteractionEventHandler = handler;
+            _CurrentCharacterInteractionEventHandler = handler as ICharacterInteractionEventHandler;
         }
 
         #endregion
@@ -65,6 +102,12 @@
         private readonly InteractionRay _InteractionRay;
 
         private IInteractionEventHandler _CurrentInteractionEventHandler;
+
+        /// <summary>
+        /// The same object as _CurrentInteractionEventHandler, or null if that one is null or does
+        /// not implement ICharacterInteractionEventHandler. Only KeepHandler writes either field.
+        /// </summary>
+        private ICharacterInteractionEventHandler _CurrentCharacterInteractionEventHandler;
 
         #endregion
 
